A Vipps payment that the client never answers is polled forever. Every tick that sees neither a cancel nor a full capture, and every tick that gets an unexpected response or throws, simply restarts the 2-second timer. The till stays in the "waiting for Vipps" state until the seller notices and aborts by hand. A request left unanswered should be cancelled at Vipps after a fixed time, and the seller told why. A capture or client cancel seen in time must still win. If the cancellation does not go through, the payment must not be silently dropped.

Today the Vipps flow starts a `TimerWithContainingData<VippsPaymentInitiateResponse>` with a 2000 ms interval. Each tick stops the timer, asks `Vipps.GetOrderDetails` for the order, and decides what to do. Polling ends in three cases: a successful CANCEL entry in the transaction log, a full capture equal to `(TxtAmount + TipsAmount) * 100` with nothing left to capture, or a `VippsErrorResponse`. Every other outcome calls `VippsTimerResponse.Start()` again. That covers a payment still waiting for the client, a partial capture, any other response type in the `default` branch, and any exception caught at the end of the tick. Nothing in that loop looks at how long the payment has been waiting, so an unanswered request keeps the progress bar up indefinitely.

The exception path matters most. If something fails on every tick, for example a persistent problem talking to the service, the catch block logs the error and restarts the timer. The till then writes an error every two seconds with no end. The seller's manual abort is the only way out today.

I want one rule: each place where polling would simply resume first checks whether the payment has run past a time limit. Those places are the "not cancelled and not fully captured" path, the `default` branch, and the catch block. If the payment is past the limit, the till aborts the transaction once. If it is not, the timer starts again as before. I'll put that decision in one private method, `ContinueOrTimeOutVippsPolling`, and have all three places call it instead of `Start()`. The method repeats the null/disposed check that the catch block uses today, so "polling survives an exception only if the timer still exists" still holds.

The limit is a static readonly `TimeSpan` of five minutes, `VippsPaymentTimeout`. Two new fields carry state per payment. `_vippsPaymentStartedAt` records when polling started. `_isVippsTimeoutAbortRequested` records whether the timeout abort has already been tried. Both are set in `VippsPaymentCommandExecute` right after the timer is created and before `Start()`, so the first tick always sees fresh values and a new payment never inherits the previous one's flag. I use `DateTime.UtcNow` so a daylight-saving jump cannot shorten or lengthen the wait. The fields are written on the UI thread before the timer runs. The tick reads them while the timer is stopped. I don't see a race that needs a lock.

Where the check goes matters. I considered testing the deadline at the very top of the tick, before querying the order. That would be wrong. A client who approves at 4:59 could have the full capture first observed on a tick after 5:00, and the till would abort instead of registering it. Placing the check only where polling would resume means the terminal outcomes always win. A CANCEL in the log, a full capture, or an error response is handled exactly as today, whatever the elapsed time. The timeout only acts when the tick would otherwise have waited again.

I also considered simply calling `KillVippsTimer()` at the deadline and hiding the progress bar. That only stops the till from watching. The client could still approve in the app afterwards, money would be captured, and no `PaymentVM` would be added to `_listPayment`. So the timeout goes through `Vipps.AbortTransaction` with the same `ContainingData` the manual abort uses. It follows the manual abort's rule: only a `TransactionInfo.Status` of "Cancelled" ends the payment. In that case, on the dispatcher as the tick already does for UI work, it kills the timer, hides the progress bar, disables the cancel button, and shows an alert. The alert uses the new language key `VippsPaymentTimedOut` with an English default, and the same "Abort state" title as the seller's abort.

If the abort returns any other status, the likely cause is that the client captured or reserved just before the deadline. A `VippsErrorResponse` is shown through `ShowVippsErrors` on the dispatcher. An exception is logged under the new method's name. In all three cases polling resumes if the timer is still alive, so a capture made in the meantime is still registered by the next tick. The cancel button stays enabled, so the seller can still abort by hand.

The abort is tried only once per payment. Without `_isVippsTimeoutAbortRequested`, a failed or refused abort would be retried on every tick after the deadline, which means an abort call every two seconds. With the flag, the first attempt sets it before the call. Every later resume skips straight to `Start()`, even if the call throws.

An example with present code: polling starts at 12:00:00 and the client ignores the request. Ticks at roughly 12:00:02, 12:00:04 and so on all return details with no CANCEL entry and a captured amount of 0. Each restarts the timer. At 12:05:00 and beyond nothing changes, and the progress bar is still visible at 12:30.

The same example with the new code: ticks before 12:05:00 restart as before. The first tick after 12:05:00 falls through the capture check. Elapsed time is at least `VippsPaymentTimeout` and the flag is false, so it sets the flag and calls `AbortTransaction`. If that returns "Cancelled", the timer is killed and the seller sees the timed-out message.

A second example: an order of 150.50 with a 20.00 tip, where the client approves at 12:04:59. The tick at 12:05:01 reads `CapturedAmount` 17050, equal to `(150.50 + 20.00) * 100`, with `RemainingAmountToCapture` 0. The capture branch registers 150.50 and the tip and ends polling. The timeout code is never reached on that tick. If instead only a partial capture is seen at that tick, the abort is attempted. A cancel of a partly captured transaction will probably not come back as "Cancelled". Polling then continues without further aborts.

Several comments no longer match. The tick's opening comment says every non-ending path must start the timer again; now those paths hand over to the new method. The "not cancelled" and `default` comments now mention the timeout. The catch comment notes that its restart is also bounded by the timeout. The comment on timer creation in `VippsPaymentCommandExecute` should say polling lasts until the payment ends or the limit passes. `AbortVippsPaymentCommandExecute` stays as it is: a manual abort is not a timeout and may restart polling directly.

A test should drive the tick with a start time pushed past the limit. It should check that a full capture still produces the VIPPS and tips payment lines rather than an abort. It should check that a "Cancelled" abort result kills the timer and hides the progress bar. It should check that a non-cancelled or error result resumes polling and a later tick does not call `AbortTransaction` again. It should check that the exception path also tries the abort once the limit is reached, and stops restarting only if that abort returns "Cancelled". Finally, starting a new payment must reset both fields so the second payment gets its own full five minutes and its own single abort.

@@ -19,6 +19,15 @@
 {
     public partial class RestaurantSalesViewModel : ViewModelBase
     {
+        // How long the client has to answer a Vipps payment request before the transaction is
+        // aborted from the till.
+        private static readonly TimeSpan VippsPaymentTimeout = TimeSpan.FromMinutes(5);
+
+        // Moment polling started for the current Vipps payment, and whether the timeout abort
+        // has already been tried for it.
+        private DateTime _vippsPaymentStartedAt;
+        private bool _isVippsTimeoutAbortRequested;
+
         private void AbortVippsPaymentCommandExecute()
         {
             try
@@ -78,7 +87,8 @@
                 }
 
                 // The timer is stopped while the request is in flight so that ticks never overlap.
-                // Every path that does not end the payment must start it again.
+                // Every path that does not end the payment hands over to
+                // ContinueOrTimeOutVippsPolling, which starts it again or aborts a timed-out payment.
                 VippsTimerResponse.Stop();
 
                 IVippsResponse response = Vipps.GetOrderDetails(VippsTimerResponse.ContainingData);
@@ -156,8 +166,9 @@
                             }
                         }
 
-                        // Not cancelled and not fully captured yet, so polling goes on.
-                        VippsTimerResponse.Start();
+                        // Not cancelled and not fully captured yet, so polling goes on unless the
+                        // client has run out of time.
+                        ContinueOrTimeOutVippsPolling();
                         break;
                     case VippsErrorResponse errors:
                         Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -170,9 +181,9 @@
                         }));
 
                         break;
-                    // Any other response type keeps polling.
+                    // Any other response type keeps polling until the timeout.
                     default:
-                        VippsTimerResponse.Start();
+                        ContinueOrTimeOutVippsPolling();
                         break;
                 }
             }
@@ -181,11 +192,71 @@
                 AppLog.Error("RestaurantSalesViewModel", "CheckVippsPaymentTimerTick", ex.ToString(), "");
 
                 // Polling survives an exception only if the timer still exists and has not been
-                // disposed.
-                if ((VippsTimerResponse != null) && (!VippsTimerResponse.IsDisposed()))
-                {
-                    VippsTimerResponse.Start();
-                }
+                // disposed, and only until the timeout.
+                ContinueOrTimeOutVippsPolling();
+            }
+        }
+
+        /// <summary>
+        /// Resumes polling of the current Vipps order. Once the client has not answered within
+        /// VippsPaymentTimeout, the transaction is aborted instead, one time only.
+        /// </summary>
+        private void ContinueOrTimeOutVippsPolling()
+        {
+            if ((VippsTimerResponse == null) || (VippsTimerResponse.IsDisposed()))
+            {
+                return;
+            }
+
+            // Within the time limit, or after the single abort attempt has been made, polling
+            // goes on. A capture or cancel made in the meantime is still picked up by the tick,
+            // and the seller can still abort by hand.
+            if (_isVippsTimeoutAbortRequested || (DateTime.UtcNow - _vippsPaymentStartedAt) < VippsPaymentTimeout)
+            {
+                VippsTimerResponse.Start();
+                return;
+            }
+
+            _isVippsTimeoutAbortRequested = true;
+
+            try
+            {
+                IVippsResponse response = Vipps.AbortTransaction(VippsTimerResponse.ContainingData);
+
+                switch (response)
+                {
+                    case VippsAbortTransactionResponse result:
+                        // As with the seller's own abort, only a "Cancelled" status ends the
+                        // payment. Any other status, for example after a capture that raced the
+                        // timeout, falls through to polling.
+                        if (result.TransactionInfo.Status.Equals("Cancelled"))
+                        {
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                KillVippsTimer();
+                                IsVisibleVippsPaymentProgressBar = false;
+                                IsCancelVippsPaymentButtonEnabled = false;
+
+                                new UcAlertMessageBox(_langDataVM.GetLangDictValue("VippsPaymentTimedOut", "The client did not answer the Vipps payment in time. The payment was cancelled"), false, "Abort state").ShowDialog();
+                            }));
+
+                            return;
+                        }
+                        break;
+                    case VippsErrorResponse errorResponse:
+                        Application.Current.Dispatcher.Invoke(new Action(() => ShowVippsErrors(errorResponse)));
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("RestaurantSalesViewModel", "ContinueOrTimeOutVippsPolling", ex.ToString(), "");
+            }
+
+            // The abort did not end the payment, so polling resumes as long as the timer is alive.
+            if ((VippsTimerResponse != null) && (!VippsTimerResponse.IsDisposed()))
+            {
+                VippsTimerResponse.Start();
             }
         }
 
@@ -269,9 +340,15 @@
 
                 if ((vippsResponse is VippsPaymentInitiateResponse result) && (result.OrderId != null))
                 {
-                    // Polls the order status every 2000 ms. The initiate response rides on the
-                    // timer as ContainingData for the tick and for abort.
+                    // Polls the order status every 2000 ms until the payment ends or, at the
+                    // latest, until VippsPaymentTimeout passes without an answer. The initiate
+                    // response rides on the timer as ContainingData for the tick and for abort.
                     VippsTimerResponse = new TimerWithContainingData<VippsPaymentInitiateResponse>(2000, result);
+
+                    // The clock starts before the first tick can run, and every payment gets its
+                    // own single timeout abort.
+                    _vippsPaymentStartedAt = DateTime.UtcNow;
+                    _isVippsTimeoutAbortRequested = false;
 
                     VippsTimerResponse.Elapsed += CheckVippsPaymentTimerTick;
                     VippsTimerResponse.Start();
